Remote calls on the message channel only reach a handler method whose parameter count equals the number of arguments sent. A handler cannot add an optional trailing parameter without breaking every sender that does not pass it; those calls are dropped with a "No method" warning. When a handler has several overloads with the same parameter count, the one that runs is whichever reflection lists last, not the one the arguments fit. Calls should be able to leave out trailing optional parameters, which then take their declared defaults. Among overloads, the one whose parameter types take the arguments as sent should win.

Today an arriving BMInvoke is matched by FindMethod, which walks the public instance methods of the target. It keeps a method only if its name equals invoke.Method and its parameter count equals invoke.Arguments.Length exactly. It keeps the last such method it meets. ReadPacket first asks Client. If nothing comes back it asks BMConnection.getInstance(). If that fails too, it logs a warning and returns. Otherwise it builds an args array the size of the parameter list and converts each argument that is not already an instance of the parameter type, using Enum.ToObject or Convert.ChangeType.

This has two weaknesses. The exact-count rule means a handler method can never gain an optional parameter without breaking the senders that leave it out. Suppose the game's handler has ShowMessage(string text, float seconds = 2f) and a device sends ShowMessage with the single argument "Hi". No method matches, and the call dies with "No method ShowMessage with 1 arguments on …". The second weakness is the last-wins rule. Suppose Client has SetScore(int) and SetScore(string), and "12" arrives. Whichever of the two GetMethods happens to list last gets the call. GetMethods does not promise any order. If that is SetScore(int), the string is silently passed through Convert.ChangeType and becomes 12, even though an overload takes the string as it is.

I want the lookup to accept any method whose parameters the arguments fill from the left, as long as every parameter beyond the arguments is optional. Among the methods that pass, it should prefer the one whose parameter types take the most arguments without conversion. Among equals it should prefer the one that needs the fewest defaults. ReadPacket then fills each left-out parameter with its default value before the existing conversion loop runs.

The lookup stays a single pass, with a small score. A separate helper decides acceptance: no more arguments than parameters, and every parameter from arguments.Length onward is IsOptional. A second helper counts how many arguments fit their parameter types directly. A null argument counts as fitting only for a parameter that is not a value type, since a null does not naturally mean any value type. FindMethod keeps the best score seen, starting from -1 so the first candidate always wins. It replaces the best when the new score is higher, or when the score is equal and the defaults needed are the same or fewer.

I use "the same or fewer" rather than "fewer" on purpose. Among methods of exactly matching count, every candidate needs zero defaults. When such methods also tie on score, the later one still replaces the earlier, just as the present loop does. So calls that resolve cleanly today keep resolving the same way unless a better-typed overload exists. Where an exact-count method and one needing defaults tie on score, the exact one wins whichever comes first. That keeps optional parameters a fallback for senders that omit them, never a way to steal calls that already fit.

I considered simply relaxing the count check and leaving last-wins alone. That would make the overload lottery worse, because more methods would now qualify. I also considered handing the whole job to Type.GetMethod with a binder. That binder does not know about our conversions for enums and Convert.ChangeType, and it would fail where the present code succeeds. Keeping our own scoring keeps the existing conversion path as the final step.

For default values I need one more helper. ParameterInfo.DefaultValue gives the declared default for a C# optional parameter. For a parameter marked optional without a default it gives Missing.Value, and for an ordinary parameter it gives DBNull.Value. I avoid HasDefaultValue because the runtime this probably ships on may be older. When the value is DBNull or Missing, the helper returns Activator.CreateInstance for value types and null otherwise. Acceptance already requires IsOptional, so the DBNull case should not arise in practice. Handling it costs nothing.

The default values go through the same conversion as sent arguments. In the loop, value becomes invoke.Arguments[i] when i is in range and the parameter's default otherwise. This matters for enums: some runtimes report an enum parameter's default as its underlying integer. The existing Enum.ToObject branch then turns it back into the enum. A default that already has the parameter type passes the IsInstanceOfType check and is left as it is. A null default is skipped by the value != null guard, as a null argument is today.

One edge case touches the fallback to BMConnection. Client is still searched first. Now a Client method with an optional trailing parameter can answer a call that previously fell through to BMConnection. For example, Client has Pause(bool announce = true) and BMConnection has a parameterless Pause, and a zero-argument Pause arrives. I think that is right. The class summary says BMConnection is used "when Client has none", and now Client does have one. The comment in ReadPacket about calls the game's handler does not answer stays true. I will mention this in the class summary as well, since the summary is where callers learn the dispatch rules.

The warning text stays as it is. When nothing fits, "No method {0} with {1} arguments on {2}" still describes the situation accurately. The return path is untouched. The result of the chosen method is sent back through invoke.ReturnMethod exactly as before, and CurrentDevice is still set immediately before the invoke. The handlers that read MessageChannel.CurrentDevice inside their methods therefore see the same device they see today.

Nothing in the wire format changes. BMInvoke is still built and read the same way, so devices that send the old exact-count calls are unaffected. Only the host-side choice of which method runs is different. Senders gain nothing new to learn. They may simply omit trailing arguments that the handler declares optional.

For tests, I want cases that pin the new behaviour down. A call with fewer arguments than a method with defaults should run that method with the declared defaults, including an enum default. A call that leaves out a non-optional parameter should still be rejected with the warning. With overloads of equal count, the one that takes the argument's type as it is should win whichever order reflection lists them in. An exact-count method should win over one that needs defaults when both fit equally. A null argument should prefer a reference-type parameter over a value-type one. Finally, a call with more arguments than any overload has parameters should be rejected.

With the new code, the examples come out like this. ShowMessage with ["Hi"] runs ShowMessage("Hi", 2f) instead of being dropped. SetScore with ["12"] scores 1 for SetScore(string) and 0 for SetScore(int), so the string overload runs whatever order reflection gives. A call such as Move with two ints that fits exactly one two-int method behaves as it does today.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Reliable RPC channel. An arriving BMInvoke runs the public method of that name on Client (or,
 	/// when Client has none, on BMConnection), on the thread that pumps BMMessengerService, with
-	/// CurrentDevice set to this channel's device.
+	/// CurrentDevice set to this channel's device. A call may leave out trailing optional parameters,
+	/// which then take their declared defaults. When several overloads fit, the one whose parameter
+	/// types take the most arguments as sent wins, and among equals the one needing the fewest defaults.
 	/// </summary>
 	public class MessageChannel : NetChannel
 	{
@@ -51,14 +53,79 @@
 		private static MethodInfo FindMethod(object target, BMInvoke invoke)
 		{
 			MethodInfo method = null;
+			int bestScore = -1;
+			int bestDefaults = 0;
 			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (m.Name == invoke.Method && m.GetParameters().Length == invoke.Arguments.Length)
+				if (m.Name != invoke.Method)
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = m.GetParameters();
+				if (!Accepts(parameters, invoke.Arguments))
+				{
+					continue;
+				}
+				int score = Score(parameters, invoke.Arguments);
+				int defaults = parameters.Length - invoke.Arguments.Length;
+				if (score > bestScore || (score == bestScore && defaults <= bestDefaults))
 				{
 					method = m;
+					bestScore = score;
+					bestDefaults = defaults;
 				}
 			}
 			return method;
+		}
+
+		/// <summary>
+		/// Whether the arguments fill the parameters, leaving out only trailing optional ones.
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (arguments.Length > parameters.Length)
+			{
+				return false;
+			}
+			for (int i = arguments.Length; i < parameters.Length; i++)
+			{
+				if (!parameters[i].IsOptional)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// How many arguments the parameters take as they are, without conversion.
+		/// </summary>
+		private static int Score(ParameterInfo[] parameters, object[] arguments)
+		{
+			int score = 0;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (arguments[i] == null ? !type.IsValueType : type.IsInstanceOfType(arguments[i]))
+				{
+					score++;
+				}
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// The value a left-out optional parameter takes.
+		/// </summary>
+		private static object DefaultFor(ParameterInfo parameter)
+		{
+			object value = parameter.DefaultValue;
+			if (value == DBNull.Value || value == Missing.Value)
+			{
+				Type type = parameter.ParameterType;
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+			return value;
 		}
 
 		public override void ReadPacket(Packet packet)
@@ -87,7 +154,7 @@
 			{
 				for (int i = 0; i < args.Length; i++)
 				{
-					object value = invoke.Arguments[i];
+					object value = i < invoke.Arguments.Length ? invoke.Arguments[i] : DefaultFor(parameters[i]);
 					Type type = parameters[i].ParameterType;
 					if (value != null && !type.IsInstanceOfType(value))
 					{
